Two parts of the running-state tracker are more complicated than they need to be, and one of them is unsafe. Marking Tormera as ready looks up the process and attaches the exit watch twice when the state changes. The hand-written subscribe and unsubscribe logic locks on a delegate instance that changes with every subscription, so concurrent subscriptions can lose a handler. Raising the event can also race with the last unsubscribe. I want one process lookup per ready notice, thread-safe subscription and a race-free raise, with the same events delivered in the same order.

Today `setTormeraIsReady` assigns `IsTormeraRunning = true` and then calls `AddExitedEventHandlerToTormeraProcess` itself. When the state actually changes from false to true, the setter has already called that method before raising the event. The method then runs a second time right away. That second run disposes the process object just obtained, looks the process up again and re-enables `EnableRaisingEvents`. A comment exists only to explain that this is harmless. When the state is already true, the setter does nothing, so the explicit call is the only one, and it refreshes the exit watch.

So the second call does real work only in the already-running case. I want `setTormeraIsReady` to make that split explicit. If the tracker already reports running, it refreshes the watch directly. Otherwise it assigns true and lets the setter attach the watch and raise the event, as it does now. I also considered dropping the call from the setter and keeping it only in `setTormeraIsReady`. That would raise the change event before the watch exists, which changes the order subscribers currently see. Keeping the setter as it is and branching in the caller preserves the order exactly.

Here is the ready notice with the state initially false. Today it gives two calls to `ProcessUtils.getProcessWithSameMajorVersion("Tormera")`, a disposal of the object the first call obtained plus a disposal of any previous object, and one event. After the change it gives one lookup, a disposal only of any previous object, and one event, still raised after the handler is attached. With the state already true, both versions give one lookup, one disposal of the previous object and no event. The constructor goes through the same method, so its behaviour follows the same two cases.

The event plumbing is the second problem. The `add` accessor creates the delegate with `new EventHandler(value)` when the backing field is null. Otherwise it locks on the current delegate instance and combines. Delegates are immutable, so every `+=` replaces the object being locked on. Two threads can therefore hold locks on different objects, or both can see null and both take the unlocked branch. In either case one subscriber can silently overwrite the other.

A plain field-like `public event EventHandler TormeraRunningStateChanged;` removes all of that. The compiler-generated accessors combine and remove with a compare-and-swap loop, and removing from a null delegate is already a no-op. Callers elsewhere subscribe with `+=`, either a lambda or `new EventHandler(...)`, and both still compile against a field-like event. The name stays the same, so nothing outside needs to change.

`raiseAppStateChangedEvent` reads the backing field twice, once for the null check and once for the call. The `Exited` callback runs on a thread-pool thread, so an unsubscribe on another thread can clear the field between those two reads. The invocation would then throw a `NullReferenceException` inside the process callback. Copying the field into a local before the check closes that gap. I keep `new EventArgs()` so the argument handlers receive is unchanged.

While touching the watcher, I can write the `Exited` subscription as a plain lambda instead of wrapping it in `new EventHandler(...)`. That is the same delegate type with less noise, and it keeps the file consistent with the simplified event. The comment beside it about thread-pool delivery and the swallowed exception is still accurate, so it stays.

One edge remains. `IsTormeraRunning` could flip to false between the check in `setTormeraIsReady` and the refresh, through an exit on the pool thread. The refresh would then attach a watch while the state reads false. The old code had the same window after its setter call, so this is no regression. Tests should pin down a few things. A ready notice from false raises exactly one change event, and a second ready notice raises none. A shutdown raises exactly one. Subscribing and then unsubscribing leaves no handler invoked. The existing checks that assert running after `setTormeraIsReady` must keep passing unchanged.

@@ -54,10 +54,14 @@
 
         public void setTormeraIsReady()
         {
-            IsTormeraRunning = true;
-            // Hooks the exit handler again even when the setter already did; the process object
-            // it replaces is disposed, so only one wait stays registered.
-            AddExitedEventHandlerToTormeraProcess();
+            if (IsTormeraRunning)
+            {
+                // Already running: the setter would do nothing, so refresh the exit watch on a
+                // newly looked-up process here; the one it replaces is disposed.
+                AddExitedEventHandlerToTormeraProcess();
+            }
+            else
+                IsTormeraRunning = true; // the setter attaches the exit watch before raising the event
         }
 
         public void setTormeraIsShuttingDown()
@@ -78,42 +82,21 @@
                     // Exited is raised on a thread-pool thread, so the change event can fire off
                     // the UI thread; an exception while enabling it is swallowed, leaving the
                     // state running without an exit watch.
-                    tormeraProcess.Exited += new EventHandler((s, e) => { IsTormeraRunning = false; } );
+                    tormeraProcess.Exited += (s, e) => { IsTormeraRunning = false; };
                 }
                 catch (System.Exception) { }
             }
         }
 
-        private event EventHandler TormeraRunningStateChangedEvent;
-
-        public event EventHandler TormeraRunningStateChanged
-        {
-            // The first subscriber creates the delegate; later ones are combined while the current
-            // delegate instance is locked, and removal is skipped when there are no subscribers.
-            add
-            {
-                if (TormeraRunningStateChangedEvent != null)
-                {
-                    lock (TormeraRunningStateChangedEvent)
-                        TormeraRunningStateChangedEvent += value;
-                }
-                else
-                    TormeraRunningStateChangedEvent = new EventHandler(value);
-            }
-            remove
-            {
-                if (TormeraRunningStateChangedEvent != null)
-                {
-                    lock (TormeraRunningStateChangedEvent)
-                        TormeraRunningStateChangedEvent -= value;
-                }
-            }
-        }
+        // Field-like event: the generated add and remove are thread-safe and tolerate no subscribers.
+        public event EventHandler TormeraRunningStateChanged;
 
         void raiseAppStateChangedEvent()
         {
-            if (TormeraRunningStateChangedEvent != null)
-                TormeraRunningStateChangedEvent(this, new EventArgs());
+            // Copy first, so an unsubscribe on another thread cannot null it between check and call.
+            EventHandler handler = TormeraRunningStateChanged;
+            if (handler != null)
+                handler(this, new EventArgs());
         }
     }
 }
